The donation tests leave three things of job 6 and the two lists unguarded. A saved cash donation is only read back, never edited, so an edit that writes a second record or loses the new amount would go unnoticed. Choosing a second donor on the cash form is never checked to replace the first. Nothing shows that the in-kind and cash lists keep each other's records out. The in-kind edit test also does not check that the edit left a single record. These cases should be covered, with the cash form entry written once for all tests.

The test class drives both donation forms through the phone host. In-kind entry already has a shared helper, AyniBagisGir, which the printing tests reuse. Cash entry has nothing like it. The one cash test taps "Click_Plus", waits for PAGENBAGISEDIT, makes three picks with Sec, types the amount and the note, and saves, all inline. Any new cash test would have to repeat those eight or so lines. So the first step is a cash counterpart: NakdiBagisGir(bagisci, proje, belgeTip, tutar, aciklama). It opens the form from the list, picks donor, project and document type in that order, types txtTutar and txtAciklama, and returns the form without saving. Leaving the save to the caller matters, because the re-pick test needs to touch the form again before KAYDET.

The existing cash test, NakdiBagis_KaydedilirGetlistVeGetIleGeriGelir, moves onto this helper. Its inputs stay the same: "Zeynep Çelik", "PRJ03", "MKB" and a random amount from 1000 to 9998. Its checks also stay the same: carino 3, the note, the amount, belge_tip 1 and seri_kodu "3". Only the order changes. The note and amount are now chosen before the form opens rather than after, which changes nothing the form sees.

The largest gap is editing a cash donation. The in-kind test opens a saved row, changes a quantity, saves, and checks that fisno is the same. The cash test stops after reading the row back. The new cash edit test saves a donation with the helper and finds it through Listede by amount and donor. It taps that row and waits until the form shows the saved note. Then it picks "PRJ01" and types the amount plus 500, and saves. It waits with Listede for a row with the new amount and the same donor, and asserts that this row's fisno equals the first one's.

That fisno check alone does not rule out a duplicate. A bug that inserts a new header and also keeps the old one could still show the right fisno on one row. So the test also asserts that no row with the old amount for Zeynep Çelik is left. Listede waits until the new amount appears, so the list has reloaded by the time DoesNotContain runs, and a stale list cannot make the check pass.

The edited record is then reopened from its new row number, and the test waits until the form's Data carries the new amount. The existing tests map PRJ01, PRJ02 and PRJ03 to seri_kodu "1", "2" and "3", and MKB to belge_tip 1. So the reopened record must hold seri_kodu "1" and belge_tip 1, with the note unchanged. Take tutar 4321 as an example. Today nothing checks the edit at all. The new test expects one Zeynep Çelik row at 4821, none at 4321, the same fisno as before, and a reopened form with 4821 and project "1".

The wait conditions use f.Data?.aciklama and f.Data?.net_tutar rather than plain member access. The existing cash test reads Data right after the form becomes the top page. When the form is opened from a row, though, the record is probably fetched from the server. A form that is on top before the fetch finishes could otherwise throw inside the wait. Lifted comparison on a null Data just yields false, so Bekle keeps polling.

The second new case is the lists. Both buttons on MainPage open the same PAGEBAGIS type, so they probably differ only in the record kind they ask for. A wrong filter would show cash rows among in-kind ones, and no test would notice. The new test saves a cash donation from "Mehmet Öztürk" for 2500 and waits for it in the cash list. It then returns to MainPage and opens the in-kind list, where it saves a donation from Işık Gıda Ltd. Şti. with two of the first stock row.

The existing comments price that stock row at 150, giving 1260 for two of it and three of the oil. So this single line must be listed at 300, and the test asserts that. The in-kind list must then have no Mehmet Öztürk row. The test goes back and reopens the cash list, waits with Listede for the 2500 row, and asserts that no Işık Gıda row and no row with the in-kind note are there.

Getting between the two lists needs two small helpers: ListeyiAc taps a MainPage button and waits for PAGEBAGIS, and AnaSayfayaDon goes back and waits for MainPage. MainPage is almost certainly the page type behind the donation buttons, since the test already resets its static pickers. Waiting for the type is safer than waiting for the button text to be visible, because the list page may well show the same words as its title. I do not switch the existing tests to ListeyiAc. Their two-line openings are the same in several tests, and swapping them adds nothing to what they check.

The cash header rows are matched by amount and donor, not by note, as the existing cash test already does. That suggests getlist may not carry the note for cash records. So the in-kind list is checked by donor name. The cash list is checked by donor name and note, and the note check is only a further guard.

The third case is a cash donor picked twice. The class comment already says a pick from a shared picker is handled once. The existing tests cover stale forms and repeated stock picks, but not a second pick of a different donor on the same form. The new test fills the form through the helper with Mehmet Öztürk and then picks Zeynep Çelik with Sec. After saving, the listed row must be Zeynep Çelik with carino 3, and no Mehmet Öztürk row may exist. If the picker handler kept the first carino, or saved twice, this would show it.

I also sharpen the in-kind edit test. It already waits for the 1560 row and compares fisno. Now it also asserts, with Assert.Single and a predicate, that exactly one row carries its note. This catches the same duplicate-on-edit fault for in-kind records that the cash edit test catches for cash. No existing check is loosened.

Each test gets its own temporary root through kok, so the server data probably starts empty per test. The amounts are random or fixed and the notes carry a GUID, so the checks should not collide even if data is shared. The class summary gains a mention of cash editing, the two lists kept apart, and the last pick winning, so the comment stays true.

Nothing callers rely on changes. Bekle, AyniBagisGir and Listede keep their signatures and behaviour for the printing tests, and the new helpers sit beside them. NakdiBagisGir is internal, so other test classes can enter cash donations the same way.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Jobs 5 and 6, donations: the in-kind and cash forms from their lists on MainPage, saved to the
-    /// server stand-in, listed again, an in-kind one edited; the order of each form's checks; a pick
-    /// from a shared picker handled once.
+    /// server stand-in, listed again, each kind edited in place without a second record; the two lists
+    /// kept apart; the order of each form's checks; a pick from a shared picker handled once, the last
+    /// pick of a picker winning.
     /// </summary>
     [Collection("Telefon")]
     public class BagisTests : IDisposable
@@ -73,6 +74,34 @@
             return form;
         }
 
+        /// <summary>From the cash list: "+", a donor, a project, a document type, the amount and a note; not saved.</summary>
+        internal static PAGENBAGISEDIT NakdiBagisGir(string bagisci, string proje, string belgeTip, int tutar, string aciklama)
+        {
+            Phone.Tap("Click_Plus");
+            Bekle(() => Phone.TopPage is PAGENBAGISEDIT);
+            var form = (PAGENBAGISEDIT)Phone.TopPage;
+            Sec("Click_Bagisci", bagisci);
+            Sec("Click_Proje", proje);
+            Sec("Click_BelgeTip", belgeTip);
+            Phone.Type("txtTutar", tutar.ToString());
+            Phone.Type("txtAciklama", aciklama);
+            return form;
+        }
+
+        /// <summary>Opens a donation list from MainPage with its button.</summary>
+        internal static void ListeyiAc(string dugme)
+        {
+            Phone.Tap(dugme);
+            Bekle(() => Phone.TopPage is PAGEBAGIS);
+        }
+
+        /// <summary>Leaves a donation list with back and waits for MainPage.</summary>
+        static void AnaSayfayaDon()
+        {
+            Phone.Back();
+            Bekle(() => Phone.TopPage is MainPage);
+        }
+
         /// <summary>Waits for the list to show the record with this note and gives it with its row number.</summary>
         internal static (VelvoRio.Models.m_te_fis_detay kayit, int satir) Listede(Func<VelvoRio.Models.m_te_fis_detay, bool> kosul)
         {
@@ -111,6 +140,8 @@
 
             var (duzeltilen, _) = Listede(x => x.aciklama == aciklama && x.net_tutar == 1560);
             Assert.Equal(kayit.fisno, duzeltilen.fisno);
+            // The edit is saved over the record: one row with the note, not a second one.
+            Assert.Single(((PAGEBAGIS)Phone.TopPage).Data, x => x.aciklama == aciklama);
         }
 
         [Fact]
@@ -119,16 +150,10 @@
             Sunucu.GirisYap(Path.Combine(kok, "tellavia") + "/");
             Phone.Tap("NAKDİ BAĞIŞ");
             Bekle(() => Phone.TopPage is PAGEBAGIS);
-            Phone.Tap("Click_Plus");
-            Bekle(() => Phone.TopPage is PAGENBAGISEDIT);
             var aciklama = "nakdi-" + Guid.NewGuid().ToString("N");
             var tutar = new Random().Next(1000, 9999);
 
-            Sec("Click_Bagisci", "Zeynep Çelik");
-            Sec("Click_Proje", "PRJ03");
-            Sec("Click_BelgeTip", "MKB");
-            Phone.Type("txtTutar", tutar.ToString());
-            Phone.Type("txtAciklama", aciklama);
+            NakdiBagisGir("Zeynep Çelik", "PRJ03", "MKB", tutar, aciklama);
             Phone.Tap("KAYDET");
 
             // getlist: the header with the donor and the amount.
@@ -145,6 +170,66 @@
             Assert.Equal("3", satirKaydi.seri_kodu);
         }
 
+        [Fact]
+        public void NakdiBagis_DuzeltildigindeAyniFisteKalirVeYeniTutarlaListelenir()
+        {
+            Sunucu.GirisYap(Path.Combine(kok, "tellavia") + "/");
+            ListeyiAc("NAKDİ BAĞIŞ");
+            var aciklama = "nakdi-" + Guid.NewGuid().ToString("N");
+            var tutar = new Random().Next(1000, 9999);
+
+            NakdiBagisGir("Zeynep Çelik", "PRJ03", "MKB", tutar, aciklama);
+            Phone.Tap("KAYDET");
+            var (kayit, satir) = Listede(x => x.net_tutar == tutar && x.cari_unvani == "Zeynep Çelik");
+
+            // The row opens the saved record; another project and 500 more are saved over it.
+            Phone.Tap("Zeynep Çelik", satir);
+            Bekle(() => Phone.TopPage is PAGENBAGISEDIT f && f.Data?.aciklama == aciklama);
+            Sec("Click_Proje", "PRJ01");
+            Phone.Type("txtTutar", (tutar + 500).ToString());
+            Phone.Tap("KAYDET");
+
+            var (duzeltilen, duzeltilenSatir) = Listede(x => x.net_tutar == tutar + 500 && x.cari_unvani == "Zeynep Çelik");
+            Assert.Equal(kayit.fisno, duzeltilen.fisno);
+            Assert.DoesNotContain(((PAGEBAGIS)Phone.TopPage).Data, x => x.net_tutar == tutar && x.cari_unvani == "Zeynep Çelik");
+
+            // Opened again, the record carries the new amount and project and keeps its note and type.
+            Phone.Tap("Zeynep Çelik", duzeltilenSatir);
+            Bekle(() => Phone.TopPage is PAGENBAGISEDIT f && f.Data?.net_tutar == tutar + 500);
+            var satirKaydi = ((PAGENBAGISEDIT)Phone.TopPage).Data;
+            Assert.Equal(aciklama, satirKaydi.aciklama);
+            Assert.Equal("1", satirKaydi.seri_kodu);
+            Assert.Equal((short)1, satirKaydi.belge_tip);
+        }
+
+        [Fact]
+        public void AyniVeNakdiBagisListeleriBirbirininKaydiniGostermez()
+        {
+            Sunucu.GirisYap(Path.Combine(kok, "tellavia") + "/");
+            ListeyiAc("NAKDİ BAĞIŞ");
+            var nakdi = "nakdi-" + Guid.NewGuid().ToString("N");
+            NakdiBagisGir("Mehmet Öztürk", "PRJ02", "TSL", 2500, nakdi);
+            Phone.Tap("KAYDET");
+            Listede(x => x.net_tutar == 2500 && x.cari_unvani == "Mehmet Öztürk");
+            AnaSayfayaDon();
+
+            // 2 x Pirinç 5 kg (150)
+            ListeyiAc("AYNİ BAĞIŞ");
+            var ayni = "ayni-" + Guid.NewGuid().ToString("N");
+            AyniBagisGir(ayni, (1, 2));
+            Phone.Tap("KAYDET");
+            var (ayniKayit, _) = Listede(x => x.aciklama == ayni);
+            Assert.Equal(300, ayniKayit.net_tutar);
+            Assert.DoesNotContain(((PAGEBAGIS)Phone.TopPage).Data, x => x.cari_unvani == "Mehmet Öztürk");
+            AnaSayfayaDon();
+
+            ListeyiAc("NAKDİ BAĞIŞ");
+            Listede(x => x.net_tutar == 2500 && x.cari_unvani == "Mehmet Öztürk");
+            var nakdiListe = ((PAGEBAGIS)Phone.TopPage).Data;
+            Assert.DoesNotContain(nakdiListe, x => x.cari_unvani == "Işık Gıda Ltd. Şti.");
+            Assert.DoesNotContain(nakdiListe, x => x.aciklama == ayni);
+        }
+
         static void Kaydet(string mesaj)
         {
             var sayfa = Phone.TopPage;
@@ -199,6 +284,25 @@
         }
 
         [Fact]
+        public void NakdiBagis_BagisciIkinciKezSecilinceSonSecilenKaydedilir()
+        {
+            Sunucu.GirisYap(Path.Combine(kok, "tellavia") + "/");
+            ListeyiAc("NAKDİ BAĞIŞ");
+            var aciklama = "nakdi-" + Guid.NewGuid().ToString("N");
+            var tutar = new Random().Next(1000, 9999);
+
+            // Mehmet Öztürk first, then Zeynep Çelik from the same picker: only the second stays on the form.
+            NakdiBagisGir("Mehmet Öztürk", "PRJ03", "MKB", tutar, aciklama);
+            Sec("Click_Bagisci", "Zeynep Çelik");
+            Phone.Tap("KAYDET");
+
+            var (kayit, _) = Listede(x => x.net_tutar == tutar);
+            Assert.Equal("Zeynep Çelik", kayit.cari_unvani);
+            Assert.Equal(3, kayit.carino);
+            Assert.DoesNotContain(((PAGEBAGIS)Phone.TopPage).Data, x => x.cari_unvani == "Mehmet Öztürk");
+        }
+
+        [Fact]
         public void AyniBagis_BaskaSecicilerAcildiktanSonraStokSecimiBirKezEklenir()
         {
             Sunucu.GirisYap(Path.Combine(kok, "tellavia") + "/");
